The sale model repeats its rule for losing the server connection in four places, and its rule for choosing a local or online load of the vendor's active document in two. The copies are worded differently, and the one in the direct total is buried in nested branches, so it is hard to tell whether they agree and easy to change one and miss the others. State each rule once and have every user action follow it. Behaviour must stay exactly as it is, including which errors reach the caller, which are reported and which are swallowed.

Two decisions are spread across the sale actions here. The first is what to do when a server call fails: if the error is a connection error and the model is online, set ControlConexion.Instance.IsOnLine to false. The second is how to load the current vendor's active document: a local document is loaded with false, anything else with the current IsOnLine value. Neither has a home of its own, so each action spells them out again.

The connection rule appears in the catch blocks of VendedorSeleccionado, the direct total, BloquearCurrentVenta and DesbloquearCurrentVenta. Two of them test IsOnLine first and then IsConnectionException; the other two test them the other way round. The conditions are logically the same, but a reader has to compare them to be sure. What really differs is what follows: one retries, one continues or aborts, one denies the lock, and one does nothing more.

That difference suggests the shape of the shared piece. It should perform the switch and report whether it happened, leaving the reaction to each action. So I want SwitchToOfflineIfConnectionError to take the exception and return a bool: true only when the model was online and the error was a connection error, in which case IsOnLine is already false on return. Otherwise it returns false and leaves the state alone. A helper that also reported the exception would be wrong, because BloquearCurrentVenta and DesbloquearCurrentVenta do not report anything today.

The document rule is simpler. The subtotal and the direct total both branch on HasDocumentLocal only to pick the second argument of LoadDocumentoActivo. That argument is just "not local and online", so LoadDocumentoCurrentVendedor can compute it in one expression. With a local document and an online model, the present branch passes false, and the new expression gives false as well. With a document that is not local, online gives true and offline gives false, exactly as the else branch does now.

The direct total needs the most care, because its two branches do not treat errors alike. The local load sits outside any try, so an exception there goes straight to the caller. The other load sits inside a try, where a connection failure switches to offline and any other error goes to SendException and makes the method return false. If I simply put one load inside the try, a failing local load would start being reported and turned into false, which is a change nobody asked for.

I keep that distinction by reading HasDocumentLocal once into a local variable, passing it to the load, and rethrowing with a bare throw when it is true. Reading it before the call matters: the decision about the error must rest on the value that chose the load, not on whatever the vendor says after a failed one. The alternative is to leave the two branches standing and only shorten the catch. That avoids the rethrow, but it keeps the second copy of the load rule and most of the nesting, so I prefer the explicit rethrow with a comment that says why it is there.

Take a direct total for a vendor whose document is not local, while online, where the load throws a connection exception. Today the catch sets IsOnLine to false and execution falls through with the document already held. Under the new code the helper sets IsOnLine to false and returns true, the negated test fails, and execution falls through just the same. If the model is already offline when that exception arrives, the present condition is false, so SendException runs with an empty title and the method returns false. The helper then returns false without touching the state, and the same two statements run.

VendedorSeleccionado depends on the switch having happened before it calls itself again, since the second pass must find the model offline for the retry to end. The helper sets the flag before it returns true, so that order holds. An exception on the second pass finds IsOnLine false, gets false from the helper and goes on to SendException and return, as now.

In BloquearCurrentVenta the return value is of no interest: every failure denies the lock, so the catch calls the helper and then returns false. DesbloquearCurrentVenta also ignores it, because an error there is swallowed whatever its kind. I put a short comment there saying so, since a call with an unused bool could otherwise look like an oversight.

Those two catches now test IsOnLine before looking at the exception. That changes the result only if IsConnectionException has some side effect. It is probably a plain classification of the exception, but that is worth a quick look. The assignment of false is the same statement as before, made at the same moment, so whatever listens to the connection state should notice no difference.

Both helpers can be private, as they serve only this class, and no public signature moves. The toolbar and ticket regions that call into this model, DesbloquearCurrentVenta among the methods they use, need nothing new. I place the helpers just ahead of BloquearCurrentVenta, beside the locking code that relies on the same connection state, and give each a summary that states its rule.

Tests should pin the error paths more than the happy ones. For the direct total in sale mode I would check three failures: a local load that throws must surface the exception, an online load that throws a connection error must leave the model offline and carry on, and an online load that throws anything else must raise OnException and return false. For the subtotal, it is enough to check the flag passed to LoadDocumentoActivo for a local document, and for one that is not local both online and offline. For the locking pair, a connection error while online must end with IsOnLine false, and no exception may escape from either method.

@@ -438,9 +438,8 @@
 				// A connection failure while online switches to offline and runs the method once
 				// more. On that second pass IsOnLine is false, so the retry cannot recurse again
 				// and any further error goes to SendException.
-				if (ControlConexion.Instance.IsOnLine && SqlExceptionHelper.IsConnectionException(ex))
-				{
-					ControlConexion.Instance.IsOnLine = false;
+				if (SwitchToOfflineIfConnectionError(ex))
+				{
 					VendedorSeleccionado(vendedor);
 					return;
 				}
@@ -563,14 +562,7 @@
 				if (BloquearCurrentVenta(currentVendedor.HasDocumentLocal))
 				{
 					Proceso.SubTotalSeleccionado();
-					if (currentVendedor.HasDocumentLocal)
-					{
-						ModelDocumento.LoadDocumentoActivo(currentVendedor, false);
-					}
-					else
-					{
-						ModelDocumento.LoadDocumentoActivo(currentVendedor, ControlConexion.Instance.IsOnLine);
-					}
+					LoadDocumentoCurrentVendedor(currentVendedor.HasDocumentLocal);
 					return true;
 				}
 
@@ -616,29 +608,23 @@
 				{
 					if (tipoVenta.IdTipoVenta == Entities.TipoVenta.MODO_VENTA || tipoVenta.IdTipoVenta == Entities.TipoVenta.MODO_MIXTO)
 					{
-						if (currentVendedor.HasDocumentLocal)
+						bool isDocumentoLocal = currentVendedor.HasDocumentLocal;
+						try
 						{
-							ModelDocumento.LoadDocumentoActivo(currentVendedor, false);
+							LoadDocumentoCurrentVendedor(isDocumentoLocal);
 						}
-						else
+						catch (Exception ex)
 						{
-							try
+							// Errors from a local document are left to the caller.
+							if (isDocumentoLocal)
+								throw;
+
+							// A connection failure switches to offline and continues with the
+							// document already held. Any other error aborts the total.
+							if (!SwitchToOfflineIfConnectionError(ex))
 							{
-								ModelDocumento.LoadDocumentoActivo(currentVendedor, ControlConexion.Instance.IsOnLine);
-							}
-							catch (Exception ex)
-							{
-								// A connection failure switches to offline and continues with the
-								// document already held. Any other error aborts the total.
-								if (ControlConexion.Instance.IsOnLine && SqlExceptionHelper.IsConnectionException(ex))
-								{
-									ControlConexion.Instance.IsOnLine = false;
-								}
-								else
-								{
-									SendException(ex, "");
-									return false;
-								}
+								SendException(ex, "");
+								return false;
 							}
 						}
 					}
@@ -662,6 +648,28 @@
 		}
 
 		/// <summary>
+		/// Loads the active document of the current vendor. A local document is always loaded
+		/// offline; otherwise the current connection state decides.
+		/// </summary>
+		private void LoadDocumentoCurrentVendedor(bool isDocumentoLocal)
+		{
+			ModelDocumento.LoadDocumentoActivo(currentVendedor, !isDocumentoLocal && ControlConexion.Instance.IsOnLine);
+		}
+
+		/// <summary>
+		/// Switches to offline and returns true when the connection was lost while online. Any
+		/// other error leaves the connection state alone and returns false.
+		/// </summary>
+		private bool SwitchToOfflineIfConnectionError(Exception ex)
+		{
+			if (!ControlConexion.Instance.IsOnLine || !SqlExceptionHelper.IsConnectionException(ex))
+				return false;
+
+			ControlConexion.Instance.IsOnLine = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether the sale may continue. No lock is needed for a local document or when
 		/// there is no connection.
 		/// </summary>
@@ -692,10 +700,7 @@
 			catch (Exception ex)
 			{
 				// Any failure denies the lock; connection failures also switch to offline.
-				if (SqlExceptionHelper.IsConnectionException(ex) && ControlConexion.Instance.IsOnLine)
-				{
-					ControlConexion.Instance.IsOnLine = false;
-				}
+				SwitchToOfflineIfConnectionError(ex);
 				return false;
 			}
 		}
@@ -716,10 +721,8 @@
 			}
 			catch (Exception ex)
 			{
-				if (SqlExceptionHelper.IsConnectionException(ex) && ControlConexion.Instance.IsOnLine)
-				{
-					ControlConexion.Instance.IsOnLine = false;
-				}
+				// The result is not needed: any other error is dropped without notice.
+				SwitchToOfflineIfConnectionError(ex);
 			}
 		}
 
